Three start-up tests each check several separate things in a row: unpacking the archives, opening the menu screens, and logging in by name. The first failed check stops the rest, so one broken menu screen hides the state of every screen after it. The unpacking test can also stop with the unpacked image deleted or an outdated pack version stored.

I want each menu screen, the book's side menu, each login outcome, and first launch versus later starts to pass or fail separately. A failed unpacking check must leave the image and the version in place. No existing check may be dropped.

Each of the three tests is really a script. The menu one walks an array of seven button, screen and title entries in a foreach and then goes straight on to the book screen's side menu. The unpacking one covers the first launch, a start with the same pack version and a start with another version. The login one does a known name, an unknown name and an offline login on one running app. xUnit ends a test at its first failed assertion, so everything after that point goes unreported.

The menu loop shows the cost best. Suppose the title on View_Book is wrong. ShowBook is the second entry, so SentenceMaker passes, ShowBook throws at the titleText check, and the five entries from Communicator to GoToSettings are never clicked. The side menu block after the loop doesn't run either. The report is one red test, and nobody can tell whether one screen is broken or six.

If every entry is its own case, the same fault gives one red case carrying the arguments ShowBook, View_Book and Książka symboli. The other six cases still run and report for themselves, and so does the side menu test. That is the report I want from this file after a change to the menus.

xUnit already has the tool for this: a Theory with one InlineData per entry. The values are three plain strings each, so they fit in attributes and need no separate data source. I considered keeping the loop and collecting failures into a list to assert at the end, but that needs hand-written catching around every step, and a screen that fails to close would spoil the next click. Starting each case from EnterApp avoids that.

The price is time. Today one EnterApp serves all seven screens and the side menu; afterwards there are eight. I accept that, because the wait is what makes the cases independent. If start-up turns out to be slow enough to hurt, that still has to be weighed, but I wouldn't trade the isolation away in advance.

The body of the loop stays as it is, including the match on a newline, two spaces and the screen name, the title check, the iconImage check and the Escape that must bring View_Menu back. The text "Escape from " plus the screen name becomes partly redundant, since the case name already carries the screen. I keep it anyway: it tells the Escape failure apart from the opening failure at a glance.

The unpacking test has a second problem besides its length. It deletes P0001.png and later stores "OLD" under besafepack, and nothing puts either back when a check fails. If the first restart ends in a scene other than "Main", the assertion on the scene name throws while the image is gone and "TIKON" is still stored. A later start then sees the same version and skips unpacking, so the file stays missing.

That matters more once the test is split, because the first-launch half asserts that the image exists, and xUnit gives no promise about the order of the two halves. With the image left missing by a failed restart, the first-launch test would fail too, for a reason that has nothing to do with the first launch. So the restart half has to clean up after itself whatever happens.

I read the image's bytes before deleting it and write them back in a finally block, together with "TIKON" as the stored version. Take the failure above again: today the image is absent afterwards, while with the finally block the file is back with its former content and besafepack reads "TIKON". When all checks pass, the block only rewrites what is already there, and it runs after the assertions, so it can't mask a start that fails to store the version.

I keep the same-version start and the "OLD" start in one test on purpose. The second relies on the image still being absent after the first, and that absence is exactly what the first one proves. Together they state one rule, that a later start unpacks only for a different version. The first launch is a different matter, with its own check that besafepack.gzip is gone, and it deserves its own name.

The login test divides into three along its own blank lines. The unknown name needs only a fresh EnterApp before Login, and the known name needs its AddUser as well. For the unknown one, nikt5, the two messages Błąd bazy! and the one naming the login are checked as before, and the notice is still accepted at the end.

The offline part needs more care. Its last check compares UserConfig.USER_ID with the USER_ID kept in PlayerPrefs. Today it runs after a successful login has set the id to the server's one. Started straight from EnterApp, the two values are probably equal already, and the check would pass even if the offline login did nothing to the id. So the offline test first logs in online, confirms that the id is the server user's, and only then cuts the connection.

That means it needs a known user on the server replacement. Reusing ala5 would have two tests register the same login on what is probably one shared server, and I don't know that AddUser accepts a repeat. A login of its own, konto5, avoids the question. It is still worth checking that no other test counts the server's users. Each login test ends with EnterApp, as the single one does now, so a passing run leaves the stored registration in force.

What these tests should pin down is unchanged: the same texts, the same stored version, the same ids and the same waits, with one extra id check ahead of the offline login. The old test names disappear, so any filter that selects them by name has to be adjusted. A quick way to confirm the result is to misspell one title temporarily and see exactly one menu case fail while the other six and the side menu test pass.

@@ -32,30 +32,42 @@
         }
 
         [Fact]
-        public void FirstLaunchUnpacksTheArchivesAndALaterStartSkipsThem()
+        public void FirstLaunchUnpacksTheArchives()
         {
             // On the first launch Images/50/P0001.png is unpacked, PlayerPrefs "besafepack" holds
-            // "TIKON", and the archive is gone. With the image deleted and the same version
-            // stored, a new Preload skips unpacking. Storing "OLD" makes the next Preload unpack
-            // again and store "TIKON" once more.
+            // "TIKON", and the archive is gone.
             AppFixture.EnsureStarted();
             string image = Path.Combine(AppFixture.DataDir, "Images", "50", "P0001.png");
             Assert.True(File.Exists(image));
             Assert.Equal("TIKON", PlayerPrefs.GetString("besafepack"));
             Assert.False(File.Exists(Path.Combine(AppFixture.DataDir, "besafepack.gzip")));
-
-            File.Delete(image);
-            SceneManager.LoadScene("Preload");
-            AppFixture.Run("wait 2");
-            Assert.Equal("Main", SceneManager.GetActiveScene().name);
-            Assert.False(File.Exists(image));   // the same version: not unpacked again
-
-            PlayerPrefs.SetString("besafepack", "OLD");
-            SceneManager.LoadScene("Preload");
-            AppFixture.Run("wait 3");
-            Assert.Equal("Main", SceneManager.GetActiveScene().name);
-            Assert.True(File.Exists(image));
-            Assert.Equal("TIKON", PlayerPrefs.GetString("besafepack"));
+        }
+
+        [Fact]
+        public void ALaterStartUnpacksOnlyForAnotherPackVersion()
+        {
+            // With the image deleted and the same version stored, a new Preload skips unpacking.
+            // Storing "OLD" makes the next Preload unpack again and store "TIKON" once more. The
+            // finally block puts the image and the version back even if a check fails.
+            AppFixture.EnsureStarted();
+            string image = Path.Combine(AppFixture.DataDir, "Images", "50", "P0001.png");
+            byte[] unpacked = File.ReadAllBytes(image);
+            try
+            {
+                File.Delete(image);
+                SceneManager.LoadScene("Preload");
+                AppFixture.Run("wait 2");
+                Assert.Equal("Main", SceneManager.GetActiveScene().name);
+                Assert.False(File.Exists(image));   // the same version: not unpacked again
+
+                PlayerPrefs.SetString("besafepack", "OLD");
+                SceneManager.LoadScene("Preload");
+                AppFixture.Run("wait 3");
+                Assert.Equal("Main", SceneManager.GetActiveScene().name);
+                Assert.True(File.Exists(image));
+                Assert.Equal("TIKON", PlayerPrefs.GetString("besafepack"));
+            }
+            finally { File.WriteAllBytes(image, unpacked); PlayerPrefs.SetString("besafepack", "TIKON"); }
         }
 
         [Fact]
@@ -159,30 +171,32 @@
             }
         }
 
-        [Fact]
-        public void MenuButtonsOpenTheirScreensAndTheSideMenuFollows()
-        {
-            AppFixture.EnterApp();
-            // Each entry pairs a menu button with the screen it must open and that screen's title.
+        [Theory]
+        [InlineData("SentenceMaker", "View_Main", "Układanie zdań")]
+        [InlineData("ShowBook", "View_Book", "Książka symboli")]
+        [InlineData("Communicator", "View_Communicate", "Tablice komunikacyjne")]
+        [InlineData("ShowTasks", "View_TaskManager", "Plan dnia")]
+        [InlineData("GoToPassport", "View_Passport", "Paszport")]
+        [InlineData("GoToEnterteinment", "View_Entertaiment", "Rozrywka")]
+        [InlineData("GoToSettings", "View_Settings", "Ustawienia")]
+        public void AMenuButtonOpensItsScreenAndEscapeBringsTheMenuBack(string button, string screen, string title)
+        {
+            AppFixture.EnterApp();
+            // Each case pairs a menu button with the screen it must open and that screen's title.
             // The two-space match "\n  " + screen looks for the screen at the first level under
-            // Canvas in the tree output. Escape must bring the menu back every time.
-            var screens = new (string button, string screen, string title)[]
-            {
-                ("SentenceMaker", "View_Main", "Układanie zdań"), ("ShowBook", "View_Book", "Książka symboli"),
-                ("Communicator", "View_Communicate", "Tablice komunikacyjne"), ("ShowTasks", "View_TaskManager", "Plan dnia"),
-                ("GoToPassport", "View_Passport", "Paszport"), ("GoToEnterteinment", "View_Entertaiment", "Rozrywka"),
-                ("GoToSettings", "View_Settings", "Ustawienia"),
-            };
-            foreach (var (button, screen, title) in screens)
-            {
-                string tree = AppFixture.Run("click Canvas/View_Menu/" + button, "wait 0.5", "tree Canvas");
-                Assert.Contains("\n  " + screen, tree);
-                Assert.Contains("titleText \"" + title + "\"", tree);
-                Assert.Contains("iconImage [image", tree);
-                AppFixture.Run("key Escape", "wait 0.5");
-                Assert.True(View_Menu.Instance.gameObject.activeSelf, "Escape from " + screen);
-            }
-
+            // Canvas in the tree output.
+            string tree = AppFixture.Run("click Canvas/View_Menu/" + button, "wait 0.5", "tree Canvas");
+            Assert.Contains("\n  " + screen, tree);
+            Assert.Contains("titleText \"" + title + "\"", tree);
+            Assert.Contains("iconImage [image", tree);
+            AppFixture.Run("key Escape", "wait 0.5");
+            Assert.True(View_Menu.Instance.gameObject.activeSelf, "Escape from " + screen);
+        }
+
+        [Fact]
+        public void TheSideMenuOfTheBookEditsHelpsAndGoesHome()
+        {
+            AppFixture.EnterApp();
             // On the book screen, editIcon toggles edit mode and shows a notice, infoIcon prints
             // an open-url line, and GoHome returns to the menu.
             AppFixture.Run("click Canvas/View_Menu/ShowBook", "wait 0.5");
@@ -246,25 +260,41 @@
         }
 
         [Fact]
-        public void LoginByNameSetsAKnownUserShowsTheServersMessageOrGoesOnOffline()
+        public void LoginByNameSetsAKnownUser()
         {
             // A known login greets the server's user by name and sets USER_ID to the server's id.
-            // An unknown one shows the database error. Offline, the app goes on as "NAME" with the
-            // USER_ID kept in PlayerPrefs. EnterApp at the end restores the stored registration.
+            // EnterApp at the end restores the stored registration.
             var user = CloudServerFixture.Server.AddUser("ala5", "Ala Kot");
             AppFixture.EnterApp();
             string known = Login("ala5");
             Assert.Contains("Witaj Ala Kot", known);
             Assert.Contains("loginAs \"Ala Kot\"", known);
             Assert.Equal(user.Id, UserConfig.USER_ID);
-
+            AppFixture.EnterApp();
+        }
+
+        [Fact]
+        public void LoginByAnUnknownNameShowsTheServersMessage()
+        {
+            AppFixture.EnterApp();
             string unknown = Login("nikt5");
             Assert.Contains("Błąd bazy!", unknown);
             Assert.Contains("Nie znaleziono użytkownika nikt5.", unknown);
             AppFixture.Run("click Canvas/Information(Clone)/Accept");
-
+            AppFixture.EnterApp();
+        }
+
+        [Fact]
+        public void LoginOfflineGoesOnWithTheStoredUserId()
+        {
+            // The login online comes first, so USER_ID holds the server's id when the connection
+            // goes. Offline, the app goes on as "NAME" with the USER_ID kept in PlayerPrefs.
+            var user = CloudServerFixture.Server.AddUser("konto5", "Konto Testowe");
+            AppFixture.EnterApp();
+            Login("konto5");
+            Assert.Equal(user.Id, UserConfig.USER_ID);
             string offline = null;
-            Offline(() => offline = Login("ala5"));
+            Offline(() => offline = Login("konto5"));
             Assert.Contains("loginAs \"NAME\"", offline);
             Assert.Equal(int.Parse(PlayerPrefs.GetString("USER_ID")), UserConfig.USER_ID);
             AppFixture.EnterApp();
